An acknowledge definition can name only one alarm bit. To acknowledge a group of related alarms, an operator has to write one item per alarm, and each item costs its own status read and its own command on a slow HART link. A definition whose value holds several bit numbers is refused today as not convertible.

Let a definition value also be a comma-separated list of bit numbers, such as "1, 3", and acknowledge all of them with one command. A malformed list must acknowledge nothing. If the status word cannot be read, a list must send nothing. Single-number definitions must behave exactly as they do now.

The write path takes the definition's value, turns it into text and runs `int.TryParse` on it. The result is a single bit number, which becomes the mask `1 << valueToAck`. The current status word is then combined with the complement of that mask, so exactly one bit is cleared per definition. Nothing in this path can express "these three alarms together".

The cost shows in how the work is laid out. For each matching request name the code reads `AlertAcknowledgeStatus` through the data source and then executes the command with the updated word. Four related alarms therefore need four definitions, four reads and four commands. The status word itself has no such limit, because one write of it can clear any number of bits. The restriction comes only from how the definition value is interpreted.

Take a current word of 11, binary 1011, and a definition value of "1, 3". Under the present lines `int.TryParse` rejects that text, because its default style does not accept a comma. The code logs the conversion failure and returns the status collected so far, with no command sent for the item. With the new lines the bit numbers are 1 and 3, the mask is 2 | 8 = 10, and the value written is 11 & ~10 = 1. A plain "1" still gives mask 2 and the value 9, as before.

One alternative is to leave definitions alone and merge all items of a collection write into one command. I decide against it. Each item has its own request name, and a merged command would have to choose one of them for its parameter. It would also change what existing multi-item writes put on the wire. Extending the definition value leaves the one-command-per-item shape alone, and it only gives meaning to text that is refused today.

Another alternative is to let the definition hold a ready-made mask. That would be ambiguous, since a plain 8 already means bit number 8 and not bit 3. A list of bit numbers keeps the existing meaning of each number and reads naturally beside the single form. The comma is safe as a separator for the same reason the feature is needed: no value accepted today can contain one.

Compatibility decides the order of parsing. `TryReadBitNumbers` first tries the whole text as one integer, just as the present check does, and on success returns that number untouched. I apply no range check there. C# uses only the low five bits of the shift count for an `int`, so a single 35 acts as bit 3 today. That is questionable, but existing definitions may depend on it, and the task asks for single numbers to stay as they are.

The list form has no such history, so it can be strict. Every entry must be an integer from 0 to 31, because the mask is an `int` and higher numbers would wrap around and clear an unrelated alarm. An empty entry, as in "1,,3" or "1,", fails as well. One bad entry rejects the whole list, since clearing half a group and reporting success would mislead the operator. The rejection goes through the existing branch, with the same log text and the same early return.

The fallback needs separate thought. When the status cannot be read, the present code puts the raw definition value into the parameter. For a single number that must continue. For a list it makes no sense: the parameter would carry the text "1, 3" where the request presumably expects a number. Building a word from the mask alone is no better, because without the current word I don't know the state of the other bits.

So a list without a readable status logs an error naming the definition and moves on to the next item, and no command goes out for it. I use `continue` and not the early return, because a failed read says nothing about whether the definitions of later items are sound, and single-number items after it still have their fallback. The skipped item does not touch `statusCode`, so it cannot by itself turn the result good.

Returning the numbers as a list serves both needs. The mask is an `Aggregate` over the entries, and the fallback only has to ask whether there is more than one. That test is reliable: text without a comma either parses as one integer or fails, so an accepted list always has at least two entries. Repeated numbers such as "3, 3" are harmless, because OR-ing the same bit twice changes nothing, and spaces around an entry are accepted by `int.TryParse`. The new return type needs the `System.Collections.Generic` import, and the opening comment has to stop speaking of one alarm bit.

One thing still has to be checked outside this class: that a definition can actually carry text in its value. The code calls `ToString()` on it before parsing, so it is probably loosely typed, but whatever loads the definitions may convert the value to a number first. If so, a list would fail at load time and never reach this code. That would limit where the feature can be used without harming any existing definition.

A test should use a stub data source and capture the written parameter. With a word of 11, it should see 9 for "1" and 1 for "1, 3", with a single command in each case. It should see no command for "1,,3", "1, 32" and "1, x". With a failing status read, "1" must still write the raw definition value, while "1, 3" must send nothing and leave the result bad when it is the only item. A two-item write with a failing read, list first and single number second, pins down that the second item is still processed.

@@ -1,11 +1,13 @@
 /*
- * Acknowledges one alarm bit by clearing it in the device's current acknowledge status word and
- * writing the result back over HART. The single-item Write wraps its item in a collection and
- * delegates to the collection Write. For each matching extended-request name, that overload reads
- * AlertAcknowledgeStatus through the data source and treats the definition's value as a bit
- * number. It then executes the command with the updated word. If the status cannot be read, the
- * definition's value itself is written instead.
+ * Acknowledges one or more alarm bits by clearing them in the device's current acknowledge status
+ * word and writing the result back over HART. The single-item Write wraps its item in a collection
+ * and delegates to the collection Write. For each matching extended-request name, that overload
+ * reads AlertAcknowledgeStatus through the data source and treats the definition's value as a bit
+ * number, or as a comma-separated list of bit numbers such as "1, 3". It then executes the command
+ * once with the updated word. If the status cannot be read, a single bit number is itself written
+ * instead, while a list is skipped without executing the command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using ProLink.Core;
@@ -16,6 +18,12 @@
     public class AlarmAcknowledgeHartCommandForGen5 : HartCommand
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Separates the bit numbers when one definition acknowledges several alarms.
+        private const char BitNumberSeparator = ',';
+
+        // The status word is handled as a 32-bit integer, so its bits are numbered 0 to 31.
+        private const int HighestBitNumber = 31;
 
         public AlarmAcknowledgeHartCommandForGen5() { }
 
@@ -78,9 +86,10 @@
 
                     var statusReadValue = _dataSource.Read(new OperationContext(), new Item("AlertAcknowledgeStatus"), out ItemValueResult statusValue, out DiagnosticInfo diagInfo);
 
-                    // A non-numeric definition value ends the whole write at once, returning Bad
-                    // unless an earlier item had already succeeded.
-                    if (int.TryParse(tag.Value.ToString(), out int valueToAck) == false)
+                    // A definition value that is neither a number nor a valid list of bit numbers
+                    // ends the whole write at once, returning Bad unless an earlier item had
+                    // already succeeded.
+                    if (TryReadBitNumbers(tag.Value.ToString(), out List<int> bitNumbers) == false)
                     {
                         log.Error($"AlarmAcknowledgeHartCommand :: Write : Failed to convert the value");
                         return statusCode;
@@ -97,14 +106,23 @@
                     if (statusReadGood)
                     {
                         // Example: a current word of 11 (binary 1011) and bit number 1 give mask 2
-                        // and a new value of 11 & ~2 = 9 (binary 1001); the other bits keep their
+                        // and a new value of 11 & ~2 = 9 (binary 1001); bit numbers 1 and 3 give
+                        // mask 10 and a new value of 1 (binary 0001). The other bits keep their
                         // state.
-                        var acknowledgeMask = 1 << valueToAck;
+                        var acknowledgeMask = bitNumbers.Aggregate(0, (mask, bit) => mask | (1 << bit));
                         var newValue = currentValue & (~acknowledgeMask);
                         hartParameter.Value = newValue;
                     }
                     else
                     {
+                        // A list has no raw value that could be written as a number, and without
+                        // the current word the state of the other bits is unknown, so nothing is
+                        // sent for this item.
+                        if (bitNumbers.Count > 1)
+                        {
+                            log.Error($"AlarmAcknowledgeHartCommand :: Write : Failed to read the status for {tag.Name}");
+                            continue;
+                        }
                         // The fallback writes the raw definition value, not a masked word.
                         hartParameter.Value = tag.Value;
                     }
@@ -122,5 +140,32 @@
 
             return statusCode;
         }
+
+        // Reads the alarm bit numbers from a definition value. A plain integer gives exactly one
+        // entry and is taken as it stands. Any other text must be a list in which every entry is
+        // an integer from 0 to HighestBitNumber; spaces around an entry are allowed. One bad or
+        // empty entry rejects the whole list, so that a mistyped definition never acknowledges
+        // only some of its alarms.
+        private static bool TryReadBitNumbers(string definitionValue, out List<int> bitNumbers)
+        {
+            bitNumbers = new List<int>();
+
+            if (int.TryParse(definitionValue, out int singleBit))
+            {
+                bitNumbers.Add(singleBit);
+                return true;
+            }
+
+            foreach (var entry in definitionValue.Split(BitNumberSeparator))
+            {
+                if (int.TryParse(entry, out int bit) == false || bit < 0 || bit > HighestBitNumber)
+                {
+                    return false;
+                }
+                bitNumbers.Add(bit);
+            }
+
+            return true;
+        }
     }
 }
